Median adjustment and doublet fill-in can destroy measured label-free intensities. If no row and experiment has every label, the adjustment turns the whole table into NaN, missing values included, and a single label that was never measured is enough to cause it. A doublet ratio of zero drives label 0 to infinity, and a NaN in one label spoils its measured partner. Neither step should introduce NaN or infinity this way. Labels without any measured value should not block aligning the others, tables with nothing to compare should stay as they are, zero ratios should be ignored, and NaN or infinite intensities should count as missing.

AdjustMedians collects values only from row and experiment pairs where no label is zero, takes a median per label, and multiplies every cell by the target over that label's median. The comparison itself is sound. The weakness is that nothing asks whether any pair was collected before the division happens.

When no pair is complete, every list in rowsWithNonZeroValues is empty. The library median of an empty array is probably NaN; were it zero, the factor would be zero over zero, which is NaN as well. Either way the final loop multiplies all cells by NaN. That hits the zeros too, because zero times NaN is NaN, so the table loses both its measurements and the record of which values were missing.

Take a doublet table with one experiment and two rows, 100 and 0 in the first, 0 and 300 in the second. Neither row is complete, so with a NaN median all four cells become NaN under the present lines. With the new lines both labels are measured somewhere, the shared list is empty, and the method returns before any median is taken. The table still holds 100, 0, 0 and 300.

That matters for the next step as well. The quantification code calls AdjustMedians and FillInDoubletRatios on the same kind of result, probably one after the other. Once the zeros are NaN, the fill-in no longer recognises a missing label: NaN is neither equal to zero nor above zero, so control falls to the rebalancing branch, which computes NaN again. With the table left intact and a ratio of 2, the first row is completed to 100 and 200 and the second to 150 and 300.

Returning early when nothing is shared would stop the NaN, but it would be too blunt for three labels. If one label has no measured value at all, no pair is ever complete, and the other two would never be aligned even though they may share plenty of pairs. So I first gather the labels that have at least one measured value and run the comparison over those only. A label outside that set is neither consulted nor scaled, so its zeros stay zeros.

I considered computing a factor for each label and replacing a bad one with 1. That hides the condition inside the arithmetic and still lets an empty label veto every pair. Deciding up front which labels take part keeps the median logic as it is and makes the remaining failure a single question, because the lists of all compared labels grow together: if the first one is empty, they all are.

For tables that work today the result does not move. If at least one pair is complete with positive finite values, every label has a measured value, so all labels are in the set and the same values reach the same medians. The documented case of medians 100, 200 and 400 still gives the factors 2, 1 and 0.5. With only one participating label, the target equals its own median and the factor is 1.

The notion of measured needs one definition for both methods. The adjustment tests against zero, so a NaN or an infinity already in a cell counts as present and can enter the medians. I want a value to count only when it is above zero and not infinite; NaN fails the first comparison by itself. That also makes each compared value positive, so the divisor cannot be zero. A negative value would now count as missing, which agrees with the greater-than-zero tests in the fill-in; intensities are probably never negative anyway.

FillInDoubletRatios has its own route to infinity. It rejects NaN, infinite and negative ratios but lets zero through. With 100 and 400 and a ratio of zero, val is 200, label 1 becomes 0 and label 0 becomes 200 divided by zero, which is infinity in double arithmetic. With 0 and 300, the second branch divides 300 by zero with the same outcome. Rejecting zero along with the negative ratios leaves both pairs alone. Where only label 0 is measured and label 1 is zero, a zero ratio writes zero over zero today, so skipping it changes nothing there.

The same method mishandles a pair of NaN and 300 with a ratio of 2. Neither one-sided branch matches, and the rebalancing turns the measured 300 into NaN. By asking whether each label is measured, label 0 is treated as missing and becomes 150, while 300 survives. If neither label is measured the pair is skipped before GetRatio is called, which extends the existing skip for two zeros. After that check at least one label is known to be measured, so the branches only need to ask which one is absent.

The signatures stay as they are, so callers need no change. The summaries of both methods do have to follow, since one speaks of non-zero labels and the other does not say what makes a ratio usable. I leave the assumption that every cell is assigned and has the first cell's length alone: it is a documented precondition, not part of this problem.

Tests should pin the two-row table staying untouched, and a three-label table with an empty third label where the first two end up with equal medians over their shared pairs while the third remains zero. They should also cover a zero ratio with both labels present and with only label 1 present, and the NaN and 300 pair. An ordinary complete table with medians 100, 200 and 400 belongs there too, as the guard that normal scaling is unaffected. The fill-in cases depend on what GetRatio returns, so they need protein group data prepared to yield those ratios.

@@ -86,10 +86,30 @@
         public string[] GetExperiments() {return expNames;}
         public double[] GetRow(int i, int silIndex) { return intensities[i, silIndex];}
         /// <summary>
+        /// True for a usable intensity. Zero stands for a missing value, and NaN and infinity count
+        /// as missing too, since they can be neither compared nor scaled.
+        /// </summary>
+        private static bool IsMeasured(double value) {
+            return value > 0 && !double.IsInfinity(value);
+        }
+        /// <summary>
+        /// True when at least one row and experiment holds a measured intensity for the label.
+        /// </summary>
+        private bool HasMeasuredValue(int label) {
+            for (int ir = 0; ir < intensities.GetLength(0); ir++) {
+                foreach (double value in intensities[ir, label]) {
+                    if (IsMeasured(value)) { return true; }
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// Brings each label column to a common median, using only row and experiment pairs where
-        /// every label is non-zero, so all columns are compared on the same pairs. The target is
+        /// every compared label is measured, so all columns are compared on the same pairs. Labels
+        /// without any measured value are not compared and not scaled. The target is
         /// the median of the per-label medians: with medians 100, 200 and 400 the target is 200, so
-        /// label 0 is scaled by 2, label 1 by 1 and label 2 by 0.5. Zeros stay zero.
+        /// label 0 is scaled by 2, label 1 by 1 and label 2 by 0.5. Zeros stay zero. When the
+        /// compared labels share no pair, all intensities are left as they are.
         /// </summary>
         public void AdjustMedians() {
             int nc = intensities.GetLength(1);
@@ -98,59 +118,74 @@
             // have that length.
             int nexp = intensities[0,0].Length;
             System.Collections.Generic.List<double>[] rowsWithNonZeroValues = new System.Collections.Generic.List<double>[nc];
+            // An empty label would otherwise keep every pair from being complete.
+            System.Collections.Generic.List<int> labels = new System.Collections.Generic.List<int>();
             for (int i = 0; i < nc; i++) {
                 rowsWithNonZeroValues[i] = new System.Collections.Generic.List<double>();
+                if (HasMeasuredValue(i)) { labels.Add(i); }
             }
             for (int ir = 0; ir < nr; ir++) {
                 for (int ie = 0; ie < nexp; ie++) {
                     bool ok = true;
-                    for (int i = 0; i < nc; i++) {
-                        if (intensities[ir, i][ie] == 0) {
+                    foreach (int i in labels) {
+                        if (!IsMeasured(intensities[ir, i][ie])) {
                             ok = false; break;
                         }
                     }
                     if (ok) {
-                        for (int i = 0; i < nc; i++) {
+                        foreach (int i in labels) {
                             rowsWithNonZeroValues[i].Add(intensities[ir, i][ie]);
                         }
                     }
                 }
             }
-            double[] medians = new double[nc];
-            for (int i = 0; i < nc; i++) {
-                medians[i] = BaseLib.Util.ArrayUtils.Median( rowsWithNonZeroValues[i].ToArray()); 
+            // The lists of all compared labels grow together, so one empty list means that no pair
+            // is shared. Scaling by a median of nothing would turn every cell into NaN.
+            if (labels.Count == 0 || rowsWithNonZeroValues[labels[0]].Count == 0) {
+                return;
+            }
+            double[] medians = new double[labels.Count];
+            for (int i = 0; i < labels.Count; i++) {
+                medians[i] = BaseLib.Util.ArrayUtils.Median(rowsWithNonZeroValues[labels[i]].ToArray());
             }
             double sum = BaseLib.Util.ArrayUtils.Median(medians);
             for (int ir = 0; ir < nr; ir++) {
                 for (int ie = 0; ie < nexp; ie++) {
-                    for (int i = 0; i < nc; i++) {
-                        intensities[ir, i][ie] *= sum / medians[i];
+                    for (int i = 0; i < labels.Count; i++) {
+                        intensities[ir, labels[i]][ie] *= sum / medians[i];
                     }
                 }
             }
         }
         /// <summary>
         /// Row pg is treated as protein group pg and exps is indexed like the intensity arrays. A
-        /// usable ratio from GetRatio(1, 0, ...) fills whichever of labels 0 and 1 is missing, or
-        /// rebalances both.
+        /// usable ratio from GetRatio(1, 0, ...) is finite and above zero. It fills whichever of
+        /// labels 0 and 1 is not measured, or rebalances both. A pair without a usable ratio, or
+        /// with neither label measured, keeps its values.
         /// </summary>
         public void FillInDoubletRatios(ObdaLio.Data.CombinedData combinedData, string[] exps, ObdaLio.Basic.DorleRaParams mqpar) {
             for (int Count = combinedData.ProteinGroupCount, pg = 0; pg < Count; pg++) {
                 MsLib.Data.Protein.ProteinGroup proteinGroup = combinedData.GetProteinGroupAt(pg);
                 System.Collections.Generic.IDictionary<int,MsLib.Data.Peptide.IdentifiedPeptide> pepmap = proteinGroup.GetPeptideMap(combinedData.GetPeptides());
                 for (int ie = 0; ie < exps.Length; ie++){
-                    if (intensities[pg, 0][ie] == 0 && intensities[pg, 1][ie] == 0){
+                    double label0 = intensities[pg, 0][ie];
+                    double label1 = intensities[pg, 1][ie];
+                    bool measured0 = IsMeasured(label0);
+                    bool measured1 = IsMeasured(label1);
+                    if (!measured0 && !measured1){
                         continue;
                     }
                     string exp = exps[ie];
                     double rawRatio, ratio; int validCount, msmsCount; double delta;
                     proteinGroup.GetRatio(1, 0, mqpar.GetFileIndices(exp), combinedData, out rawRatio, out ratio, out validCount, out msmsCount, out delta, mqpar.quantMode, mqpar.useCounterparts, mqpar.restrictProteinQuantification, mqpar.minRatioCount, mqpar.advancedRatios, pepmap);
-                    // NaN, infinite or negative ratios leave the intensities unchanged.
-                    if (double.IsNaN(ratio) || double.IsInfinity(ratio) || ratio < 0) { continue; }
-                    if (intensities[pg, 0][ie] > 0 && intensities[pg, 1][ie] == 0){
-                        intensities[pg, 1][ie] = intensities[pg, 0][ie] * ratio;
-                    } else if (intensities[pg, 0][ie] == 0 && intensities[pg, 1][ie] > 0){
-                        intensities[pg, 0][ie] = intensities[pg, 1][ie] / ratio;
+                    // NaN, infinite, negative or zero ratios leave the intensities unchanged. Zero
+                    // is excluded because label 0 is divided by the ratio or its square root.
+                    if (double.IsNaN(ratio) || double.IsInfinity(ratio) || ratio <= 0) { continue; }
+                    // At least one label is measured here, so the other one can be derived from it.
+                    if (!measured1){
+                        intensities[pg, 1][ie] = label0 * ratio;
+                    } else if (!measured0){
+                        intensities[pg, 0][ie] = label1 / ratio;
                     } else {
                         // The geometric mean is kept and split so label 1 over label 0 equals
                         // ratio: 100 and 400 with ratio 2 give val 200, label 1 about 282.8 and
